The instance pool has no upper bound. Each idle instance handed back through DeSpawn stays alive under the manager until the next ClearAsset or ClearNotNeedAsset. After a burst of effects or bullets, dozens of inactive copies can sit in memory for the rest of the scene. I want to cap how many idle instances are kept per name, and have surplus returns destroyed instead of pooled.

Today PutInPool accepts every non-null object it gets, as long as that exact object is not already in the stack. If it creates the stack for go.name when needed, it then deactivates the object, parents it under the manager and pushes it. Nothing compares the stack's size against anything. Say a scene fires forty projectiles named "Bullet" in one volley and then despawns them. The pool ends up holding forty inactive instances. Even if later frames only ever need five at once, the other thirty-five stay until the pool is destroyed wholesale. The only tools for shrinking it are DestroyPool's callers, and they drop every name at once.

I want a per-name cap, set by a public SetPoolLimit(name, limit). Inside PutInPool, after the Contains check that already guards against double pushes, I look the name up in a new m_PoolLimits dictionary. If a cap exists and the stack's Count has already reached it, I destroy the object and return instead of pushing it. One global cap would be simpler, but it fits badly: names differ wildly in how many copies make sense. Capping inside PutInPool rather than in DeSpawn means both feeders are covered, since DeSpawn (directly or through DeSpawnLater) and CacheGameObject probably both route through it. A CacheGameObject request above the cap would then create instances that are destroyed straight away. That wastes effort, but the pool stays within its bound.

SetPoolLimit also trims right away. If a name already has more idle instances than the new cap, it pops and destroys the surplus, newest first, skipping entries that are already null. A negative limit removes the cap, so behaviour returns to unbounded pooling. A limit of 0 means "never pool this name", so every DeSpawn destroys. The caps live in their own dictionary that DestroyPool does not touch. They are configuration rather than cached content, so ClearAsset and ClearNotNeedAsset leave them alone. Names without a cap behave exactly as before, so LoadInstance callers and every existing DeSpawn call are unaffected unless someone opts in. DeSpawn's summary says it returns the object to the pool. With a cap that is no longer always true, so the summary has to mention that the object may be destroyed.

Count includes entries that were destroyed while idle. TakeFromPool only pops those lazily, so a stack with dead entries can turn away a live instance slightly early. This is the same counting the pool already relies on, and I accept it rather than scanning the stack on every return.

For an example, take "Bullet" with a cap of 3 and four instances despawned with zero delay. Present code leaves four inactive children pooled. The new code pools three, and on the fourth PutInPool sees Count 3 ≥ 3 and destroys it. Then call SetPoolLimit("Bullet", 1) while three are idle: two are popped and destroyed and the oldest stays. A test should pin the destroy-on-full path, the trimming on a lowered cap, and that a negative limit restores unlimited pooling.

@@ -71,6 +71,12 @@
             return go;
         }
 
+        /// <summary>
+        /// Per-name cap on idle instances; names missing here are pooled without limit. DestroyPool
+        /// leaves this alone, so caps survive ClearAsset and ClearNotNeedAsset.
+        /// </summary>
+        private Dictionary<string, int> m_PoolLimits = new Dictionary<string, int>();
+
         private void PutInPool(GameObject go)
         {
             if (go == null)
@@ -85,6 +91,14 @@
             // later loads could get the one instance. Contains scans the whole stack.
             if (!m_Pool[go.name].Contains(go))
             {
+                int limit;
+                if (m_PoolLimits.TryGetValue(go.name, out limit) && m_Pool[go.name].Count >= limit)
+                {
+                    // The pool for this name is full, so the surplus instance is destroyed rather
+                    // than kept idle.
+                    Object.Destroy(go);
+                    return;
+                }
                 go.SetActive(false);
                 go.transform.SetParent(transform, false);
                 m_Pool[go.name].Push(go);
@@ -241,7 +255,35 @@
         }
 
         /// <summary>
-        /// Returns the object to the pool after delay seconds plus a random share of spread, so
+        /// Caps how many idle instances of name the pool keeps; a return beyond the cap destroys
+        /// the object instead. Idle instances over a new cap are destroyed now. A negative limit
+        /// removes the cap.
+        /// </summary>
+        public void SetPoolLimit(string name, int limit)
+        {
+            if (limit < 0)
+            {
+                m_PoolLimits.Remove(name);
+                return;
+            }
+            m_PoolLimits[name] = limit;
+            Stack<GameObject> free;
+            if (m_Pool.TryGetValue(name, out free))
+            {
+                while (free.Count > limit)
+                {
+                    GameObject go = free.Pop();
+                    if (go != null)
+                    {
+                        Object.Destroy(go);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object to the pool (or destroys it if SetPoolLimit's cap for its name is
+        /// reached) after delay seconds plus a random share of spread, so
         /// many objects released together don't all go back in one frame.
         /// </summary>
         public void DeSpawn(GameObject go, float delay = 0, float spread = 0)
